The confirmation page of the supervise wizard is too strict about typing and forgetful about what was typed. A stray space, a doubled space or a different capital keeps Next disabled, and nothing tells the user why. When the page becomes active with an accepted text already in the box, Next is also disabled until the text is altered and typed again.

Please make the page accept its two confirmation texts regardless of letter case and extra spacing, and have Next match the text in the box whenever the page appears. What each text does to the blueprint must not change.

The page has one job: turn a typed text into a decision about whether the device is erased. Two texts are accepted. The one held in _verifString, which is "42", sets EraseDevice to true, and the one held in _bypassString sets it to false. Anything else should keep Next disabled. That part is sound, and I want to keep it exactly as it is.

The awkwardness is in how the text is compared. The callback of VerificationTextProperty takes the new value and tests it with plain == against each accepted string. That is an exact, case-sensitive comparison, so one trailing space is enough to fail it. Trailing spaces are easy to pick up when pasting and impossible to see in a text box, so the user looks at what seems to be the right text next to a disabled button.

The second gap is in DidBecomeActive, which sets RightButtonEnabled to false without looking at VerificationText. The callback only runs when the text changes. If the page becomes active while an accepted text is already in the box, the button is disabled and nothing re-evaluates it until the user edits the field. The wizard inserts a newly constructed page each time it goes through its insert path, so this matters mainly when the user returns to the same page from a later step. That probably reuses the instance, but it still has to be checked in the wizard itself.

Take " 42" with a leading space. Under the present lines newString is " 42", it equals neither accepted string, and RightButtonEnabled becomes false. Under the new lines the text is split on white space and joined again, which gives "42". The match is then the erase choice, the button is enabled, and pressing Next sets EraseDevice to true. An input like "4 2" becomes "4 2" again after normalising and is still refused, which is right, because a space inside a word is a different text.

For the return case, take "42" already in the box when DidBecomeActive runs. Today the button ends up false although the text matches. With the new lines the same evaluation that serves text changes runs there too, so the button ends up true. With an untouched box the result is still false, so a fresh page starts out as it does now.

The present code makes the same decision twice, once in the callback and once in _NextClicked. If I loosened only the callback, " 42" would enable the button and then _NextClicked would fall into its final return, so a click would do nothing. That would be worse than the present strictness. So the decision has to move into one method, _MatchConfirmation, that both places ask. It returns a small private enum with None, Erase and KeepData, which reads better at the call sites than a nullable bool where null, true and false would each need explaining.

I considered only trimming the text. That handles the ends but leaves a doubled space between words as a silent failure, and the field gives no hint about it. Splitting with a null separator array and RemoveEmptyEntries treats any white space as a separator, including tabs and the no-break spaces that pasted text sometimes carries. It covers the ends and the middle in one step. For letter case I use OrdinalIgnoreCase, so the outcome does not depend on the culture the program runs under.

Loosening a confirmation for a destructive action deserves some care. Case and spacing carry no intent here, though. The user still has to type the whole text, and the two texts are too different for the looser rule to confuse one with the other. I do not want prefix matching or any tolerance for missing characters, since that would start to weaken the purpose of the page.

I also thought about clearing the box each time the page becomes active, which would make the text and the disabled button agree as well. It would throw away what the user typed, though, and the comment in DidBecomeActive says that Next starts disabled until the text matches. Evaluating the text there fulfils that sentence, whereas clearing it would add a new behaviour. Enabling the button does not advance anything by itself either, because the user still has to press it.

In _NextClicked the order of events stays recognisable. An unmatched text returns before EraseDevice is touched, the old value is read before the new one is assigned, and oldValue keeps its name because the comment below explains that saving depends on a change. The assignment becomes a single expression that is true only for the erase choice, and None has already been ruled out at that point, so false can only mean the other accepted text.

A null text is possible through the property setter, and today it simply matches nothing. _MatchConfirmation returns None for it before splitting, so that stays harmless. The Wizard null check moves from the callback into _UpdateNextButton, which keeps a text set before the page has a wizard safe. Such a text is no longer lost either, because it is evaluated when the page becomes active. The callback can read VerificationText through the method, since the property already holds the new value when the callback runs.

A test should pin down the button state for "42", " 42 ", "4 2", a text of spaces only and null, and for the other accepted text in lower case and with a doubled space. It should check that Next then sets EraseDevice to true for the first text and to false for the second, in their loosely typed forms as well. One more case should call DidBecomeActive with an accepted text already present and expect an enabled button, and with an unaccepted one and expect a disabled button. The header comment needs a sentence about case and spacing too, because it describes the matching rule.

@@ -1,6 +1,7 @@
 /*
  * Confirmation page of the supervise wizard. The user types a verification string, and the Next
- * button is enabled only while the text matches one of two accepted strings. Pressing Next reads
+ * button is enabled only while the text matches one of two accepted strings. Letter case, white
+ * space around the text and repeated spaces within it do not count. Pressing Next reads
  * the blueprint from the wizard's UserInfo and sets EraseDevice according to which string matched.
  * The blueprint is saved as a temporary blueprint only when that value changed, and then the
  * wizard advances.
@@ -24,6 +25,17 @@
 		/// Typing this string confirms that the device will be erased.
 		/// </summary>
 		string _verifString = "42";
+
+		/// <summary>
+		/// What the typed text asks for.
+		/// </summary>
+		enum ConfirmationChoice
+		{
+			None,
+			Erase,
+			KeepData
+		}
+
 		public readonly static DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource), typeof(SuperviseWizardConfirmViewController), new PropertyMetadata(null));
 		public ImageSource Icon { get { return GetValue(IconProperty) as ImageSource; } set { SetValue(IconProperty, value); } }
 		
@@ -38,25 +50,10 @@
 		public readonly static DependencyProperty VerificationTextProperty = DependencyProperty.Register("VerificationText", typeof(string), typeof(SuperviseWizardConfirmViewController),
 		new PropertyMetadata("", (DependencyObject o, DependencyPropertyChangedEventArgs e) =>
 		{
-			// Runs on every text change. Any text other than the two accepted strings disables the
+			// Runs on every text change. Any text that matches neither accepted string disables the
 			// Next button again.
 			SuperviseWizardConfirmViewController vc = o as SuperviseWizardConfirmViewController;
-			if (vc == null || vc.Wizard == null)
-				return;
-
-			string newString = e.NewValue as string;
-			if (newString == vc._verifString)
-			{
-				vc.Wizard.RightButtonEnabled = true;
-			}
-			else if (newString == vc._bypassString)
-			{
-				vc.Wizard.RightButtonEnabled = true;
-			}
-			else
-			{
-				vc.Wizard.RightButtonEnabled = false;
-			}
+			vc?._UpdateNextButton();
 		
 		}));
 		public string VerificationText { get { return (string)GetValue(VerificationTextProperty); } set { SetValue(VerificationTextProperty, value); } }
@@ -64,6 +61,38 @@
 		public SuperviseWizardConfirmViewController()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Tells which accepted string the text stands for. Letter case is ignored, and so is extra
+		/// white space, but a space inside a word still makes a different text.
+		/// </summary>
+		ConfirmationChoice _MatchConfirmation(string text)
+		{
+			if (text == null)
+				return ConfirmationChoice.None;
+
+			// A null separator array splits on every kind of white space.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string normalized = string.Join(" ", words);
+
+			if (string.Equals(normalized, _verifString, StringComparison.OrdinalIgnoreCase))
+				return ConfirmationChoice.Erase;
+			if (string.Equals(normalized, _bypassString, StringComparison.OrdinalIgnoreCase))
+				return ConfirmationChoice.KeepData;
+
+			return ConfirmationChoice.None;
+		}
+
+		/// <summary>
+		/// Enables Next only while the current text is accepted.
+		/// </summary>
+		void _UpdateNextButton()
+		{
+			if (Wizard == null)
+				return;
+
+			Wizard.RightButtonEnabled = _MatchConfirmation(VerificationText) != ConfirmationChoice.None;
 		}
 
 		public override void DidBecomeActive()
@@ -75,9 +104,10 @@
 			Title = L10N.Localize("SuperviseDevice_Title", "devicename", deviceName);
 			InfoText = L10N.Localize("EraseAllConfirm1_Info", "devicename", deviceName);
 
-			// Next starts disabled until the text matches. The custom action replaces the wizard's
+			// Next stays disabled until the text matches. The box may already hold an accepted text
+			// at this point, so the current text decides. The custom action replaces the wizard's
 			// default Next handling.
-			Wizard.RightButtonEnabled = false;
+			_UpdateNextButton();
 			Wizard.RightButtonCustomAction = _NextClicked;
 
             // If there is no device, the check evaluates to false and the iPhone icon is used.
@@ -97,17 +127,12 @@
 			if (Wizard?.UserInfo["blueprint"] as BlueprintItem is not BlueprintItem blueprintItem)
 				return;
 			
+			ConfirmationChoice choice = _MatchConfirmation(VerificationText);
+			if (choice == ConfirmationChoice.None)
+				return;
+
 			bool oldValue = blueprintItem.EraseDevice;
-			if (VerificationText == _verifString)
-			{
-				blueprintItem.EraseDevice = true;
-			}
-			else if (VerificationText == _bypassString)
-			{
-				blueprintItem.EraseDevice = false;
-			}
-			else
-				return;
+			blueprintItem.EraseDevice = choice == ConfirmationChoice.Erase;
 
 			// Saving only on a change avoids rewriting the temporary blueprint when EraseDevice
 			// already has the chosen value.
